QoS can be switched off with `disableQoS`, and that command writes the current type back with enable=0 so the mode is kept "for when QoS is turned on again". No command turns it back on, though. The only option today is `enableQoSAdaptive`. It forces adaptive mode, needs upload, download and customize values, and rewrites those settings. We want an `enableQoS` command that takes host, account and password, like `disableQoS`. It should turn QoS back on in whatever mode the device already holds, restart the service when needed, and report a single "Result" the same way the other commands do.

Main dispatches four commands. Two of them change QoS state: `enableQoSAdaptive` and `disableQoS`. `DisableQoS` connects and reads the current state with `RT_getQoS`. When enable is 1, it calls `RT_setQoS(0, type)` and restarts the service. Any other enable value is reported as SUCCESS without a write. Its comment says the type is written back on purpose, so the chosen mode survives until QoS is turned on again. That promise is only half kept. Nothing in the program turns it on again without also forcing a particular mode.

The nearest existing path is `EnableQoSAdaptive`. It needs eight arguments. It switches the mode to `QOS_TYPE.ADAPTIVE` whenever enable is 0 or the type differs. It then parses type, upload and download and writes them with `RT_setQoSAdaptive` before restarting. A user who disabled traditional QoS and wants it back cannot use that command. It would change their mode to adaptive and overwrite the adaptive settings with whatever they pass in. Even for a device that was adaptive, the caller would have to know and repeat the current settings just to flip a switch.

The fix is a new command, dispatched from Main as `enableQoS`, that mirrors `DisableQoS`. It uses the same argument check: fewer than four arguments gives `{"Result": INVALID_VALUE}` with no connection attempt. It uses the same `Connect` call and reports the connect outcome when that fails. It reads with `RT_getQoS` and reports that result if the read fails. If enable is already 1, it reports SUCCESS and writes nothing. Otherwise it calls `RT_setQoS(1, type)` with the type it just read, and on success calls `RT_restartService` and reports that outcome. Every branch adds "Result" exactly once, which the shared `jdata` needs, because a second `Add` of the same key would throw. The method ends with `Logout` and prints `jdata` compactly, like its siblings.

I considered giving the command an optional type argument so it could also pick a mode. The only mode value this code names is `QOS_TYPE.ADAPTIVE`. Accepting a raw number would let callers write a type the device may not understand. Choosing adaptive settings already belongs to `enableQoSAdaptive`. Keeping `enableQoS` to "restore what is stored" makes it the exact inverse of `disableQoS` and needs no new parsing rules.

For the already-enabled check I test `enable != 1` rather than `enable == 0`. `DisableQoS` treats every value other than 1 as disabled, and `Authorization` shows only exactly 1 as true. Testing against 1 keeps all three consistent. An odd value such as 2 is treated as off and gets rewritten to 1, which is what the other commands' reading of it implies.

In `DisableQoS` and `EnableQoSAdaptive`, the restart outcome is added to "Result" in both arms of an if/else that do the same thing. In the new method I add the restart result once without the redundant branch. The output is identical, whether the restart succeeds or fails.

Take a device that reports enable=0 with an adaptive type stored. Run `enableQoS 192.168.1.1 admin pw`. Today Main finds no matching case, prints nothing and exits. With the new command it connects, reads enable=0, writes enable=1 with the stored type, restarts, and prints `{"Result":n}`, where n is the integer value of SUCCESS. Now take a device where enable is already 1. The new command performs the read only and prints the SUCCESS value, just as `disableQoS` does on an already-off device. With `enableQoS 192.168.1.1 admin` it prints the INVALID_VALUE integer and makes no network call.

A few places besides the new method and the Main case need attention. The comment inside `DisableQoS` about keeping the type "for when QoS is turned on again" should name the command that now does that. Its summary should mention that `enableQoS` reverses it. The Main comment about unlisted commands printing nothing stays true, because the new name becomes a listed case. The header comment speaks generally of commands that read and change QoS settings and stays accurate. Discovery and `Authorization` are untouched.

The risk to existing callers is nil. No existing command name, argument order, key or output shape changes. `Connect`, `Logout` and the static `result` field are used exactly as the other commands use them. The new code calls only library methods already used in the same way: `RT_getQoS`, `RT_setQoS` and `RT_restartService`.

Tests should pin down the following against a mocked or lab device. Too few arguments gives INVALID_VALUE with no connection. A failed connect gives its own result code. A failed read gives the read's code and no write. With enable=1, no `RT_setQoS` call is made and the result is SUCCESS. With enable=0 and type T, exactly one `RT_setQoS(1, T)` call is made, followed by a restart, and a setQoS failure skips the restart. Finally, a disable followed by an enable should leave the device with its original type and enable=1.

@@ -52,6 +52,9 @@
                     break;
                 case "disableQoS":
                     DisableQoS(args);
+                    break;
+                case "enableQoS":
+                    EnableQoS(args);
                     break;
             }
         }
@@ -320,6 +323,7 @@
         /// <summary>
         /// Expects args: command, host, account, password. If QoS is already off, it reports
         /// SUCCESS without writing anything. Otherwise it turns QoS off and restarts the service.
+        /// The enableQoS command reverses it.
         /// </summary>
         private static void DisableQoS(string[] args)
         {
@@ -348,7 +352,7 @@
                     else if (enable == 1)
                     {
                         // The current type is written back with enable=0, so the chosen QoS type
-                        // is kept for when QoS is turned on again.
+                        // is kept for when enableQoS turns QoS on again.
                         result = (DUT_RESULT)dut.RT_setQoS(0, type);
                         if (result != DUT_RESULT.DUT_RESULT_SUCCESS)
                         {
@@ -380,6 +384,62 @@
         }
 
         /// <summary>
+        /// Expects args: command, host, account, password. If QoS is already on, it reports
+        /// SUCCESS without writing anything. Otherwise it turns QoS on with the type the device
+        /// already holds and restarts the service.
+        /// </summary>
+        private static void EnableQoS(string[] args)
+        {
+            if (args.Length < 4)
+            {
+                jdata.Add("Result", (int)DUT_RESULT.DUT_RESULT_INVALID_VALUE);
+            }
+            else
+            {
+                //hostAddress  set the IP address or hostname of the device you want to connect
+                result = Connect(args[1], args[2], args[3]);
+                if (result != DUT_RESULT.DUT_RESULT_SUCCESS)
+                {
+                    jdata.Add("Result", (int)result);
+                }
+                else
+                {
+                    // QOS
+                    uint enable = 0;
+                    uint type = 0;
+                    result = (DUT_RESULT)dut.RT_getQoS(ref enable, ref type);
+                    if (result != DUT_RESULT.DUT_RESULT_SUCCESS)
+                    {
+                        jdata.Add("Result", (int)result);
+                    }
+                    else if (enable != 1)
+                    {
+                        // Every enable value other than 1 counts as disabled, as in DisableQoS.
+                        // The stored type is written back with enable=1, so QoS returns in the
+                        // mode that was chosen before it was turned off.
+                        result = (DUT_RESULT)dut.RT_setQoS(1, type);
+                        if (result != DUT_RESULT.DUT_RESULT_SUCCESS)
+                        {
+                            jdata.Add("Result", (int)result);
+                        }
+                        else
+                        {
+                            // The reported "Result" is the restart's outcome.
+                            result = (DUT_RESULT)dut.RT_restartService();
+                            jdata.Add("Result", (int)result);
+                        }
+                    }
+                    else
+                    {
+                        jdata.Add("Result", (int)DUT_RESULT.DUT_RESULT_SUCCESS);
+                    }
+                }
+            }
+            Logout();
+            Console.WriteLine(jdata.ToString(Formatting.None));
+        }
+
+        /// <summary>
         /// Runs a single broadcast-style discovery with a timeout from args[1], or 2000 if none is
         /// given, and writes the library's device text unchanged. On failure it prints nothing.
         /// </summary>
